When the launcher starts the game, it assumes the game folder is always exactly one level above the folder that holds the executable. That holds for win64\game.exe, but Steam's %command% passes whatever executable path the install uses. If the executable lies anywhere else, the preset looks for the login script in the wrong folder and only logs a failure. The game then starts without the server preset.

The launcher should find the game folder from where the login script actually is, at any depth above the executable. The current layout must keep working exactly as today.

In command-line mode, Run takes args[0] as the game executable and makes it absolute. It then computes the game folder as the parent of the executable's folder, relying on the comment "The game folder is the one above win64". That root goes straight into EnsurePreset, which combines it with data\ui\scripts\windows\loginwnd.lua and throws FileNotFoundException when the script is not there. Run catches that, writes "Preset not applied: …" to the log and starts the game anyway. So a wrong guess at the root fails quietly. The player gets a game that talks to the stock server and never sees a dialog.

The guess is only right for one layout. The type comment says PLAY passes win64\game.exe, and for that path counting two folders up works. Steam's "<launcher>" %command% hands over the game's whole command line, and its first element is whatever path the install uses.

Two layouts break it. An executable one folder deeper, such as D:\SC\bin\x64\game.exe, gives D:\SC\bin as the root. An executable placed directly in the game folder gives the folder above the game. Both end in the same logged failure.

There is also a degenerate case. With C:\game.exe, the inner GetDirectoryName gives C:\ and the outer one gives null. Path.Combine(null, …) in EnsurePreset then throws an ArgumentNullException, and the log gets an unhelpful "Value cannot be null" line instead of a missing-file message.

The fix I want is to find the root by the thing the preset actually needs, which is the login script, instead of by counting folders. A new FindGameRoot walks up from the executable's own folder, nearest first. At each level it checks whether data\ui\scripts\windows\loginwnd.lua exists under that folder, and it returns the first folder that has it. Starting at the executable's own folder covers an executable that sits directly in the game folder. Going upward covers deeper layouts. The walk stops when GetDirectoryName runs out at the drive root, so it costs a handful of File.Exists calls at most.

I considered a second option the code suggests: keep the two-levels-up rule and special-case more folder names next to win64. That only moves the guess, and the script check is what EnsurePreset verifies anyway, so I base the search on the script.

When no folder on the way up holds the script, FindGameRoot falls back to the parent of the executable's folder, which is exactly today's answer. EnsurePreset then throws the same FileNotFoundException for the same path as now, and the log line reads as before. The one difference is the drive-root case. There the parent is null, so the executable's folder itself is returned, and the log says the game file was not found instead of reporting a null argument.

To keep the walk and EnsurePreset from drifting apart, the relative script path becomes a private constant used by both. EnsurePreset still takes a root from its callers. LauncherForm passes its own root after an update, and that path is untouched: same exception types, same write-only-on-change behaviour, same backup. FindGameRoot is internal so the tests can reach it, as they already reach EnsurePreset and QuoteArgument. The working directory for the started game remains the executable's folder, because the game's own relative paths probably assume that. Argument quoting, tunnel start and stop, and the exit code are unaffected.

Two examples. For D:\SC\win64\game.exe with the script under D:\SC, the present code gives D:\SC. The new code checks D:\SC\win64, finds nothing, then finds the script under D:\SC and returns D:\SC, so nothing changes. For D:\SC\bin\x64\game.exe with the script under D:\SC, the present code gives D:\SC\bin and logs that D:\SC\bin\data\ui\scripts\windows\loginwnd.lua was not found. The new code checks D:\SC\bin\x64, then D:\SC\bin, then D:\SC, returns D:\SC, and the preset is applied.

One risk is that an unrelated install higher up also holds such a script. Because the nearest match wins, the game's own folder is always found before anything above it. Tests should pin down several cases: win64\game.exe resolving to the folder above, a deeper executable resolving to the folder with the script, an executable in the game folder itself resolving to that folder, the fallback to the parent of the executable's folder when no script exists, and the drive-root executable returning its own folder instead of null.

@@ -14,11 +14,14 @@
     /// </summary>
     internal static class LauncherMode
     {
+        // The script the preset rewrites, relative to the game folder.
+        private const string LoginScript = @"data\ui\scripts\windows\loginwnd.lua";
+
         internal static int Run(string[] args)
         {
             string game = Path.GetFullPath(args[0]);
-            // The game folder is the one above win64.
-            string root = Path.GetDirectoryName(Path.GetDirectoryName(game));
+            // The game folder is the nearest one above the executable that holds the login script.
+            string root = FindGameRoot(game);
             // A preset that cannot be applied is only logged: the game still starts.
             try { EnsurePreset(root); }
             catch (Exception ex) { WriteLauncherLog("Preset not applied: " + ex.Message); }
@@ -46,10 +49,27 @@
             }
         }
 
+        // Steam's %command% may name an executable in win64, deeper, or in the game folder itself, so the
+        // game folder is found by the login script rather than by counting folders. The executable's own
+        // folder is checked first, then each folder above it. When none holds the script, the one above
+        // the executable's folder is kept (as for win64), so EnsurePreset reports the missing script there.
+        internal static string FindGameRoot(string game)
+        {
+            string folder = Path.GetDirectoryName(game);
+            for (string dir = folder; !String.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+            {
+                if (File.Exists(Path.Combine(dir, LoginScript))) return dir;
+            }
+            if (String.IsNullOrEmpty(folder)) return folder;
+            // An executable at a drive root has no folder above it: its own folder stands in.
+            string parent = Path.GetDirectoryName(folder);
+            return String.IsNullOrEmpty(parent) ? folder : parent;
+        }
+
         // The server preset as SetupForm installs it, without dialogs, and only when the script would change.
         internal static void EnsurePreset(string root)
         {
-            string lua = Path.Combine(root, @"data\ui\scripts\windows\loginwnd.lua");
+            string lua = Path.Combine(root, LoginScript);
             if (!File.Exists(lua)) throw new FileNotFoundException(UiText.T("Не найден файл игры", "Game file was not found"), lua);
             string text = File.ReadAllText(lua, Encoding.UTF8);
             // ApplyPreset throws for a script it does not recognise, before any backup or write.
